The stock search list lets the user tick rows and enter a quantity for each, but the screen around it has no way to learn that a choice has changed. It can only read the per-row state on demand, so a running summary such as "3 rows, 14 pieces" cannot stay current while the user works. Let the list report how many rows are ticked and the sum of their quantities, and announce whenever either figure may have changed through the user's input. Redrawing a row with unchanged values must stay silent. Existing readers of the selection must keep working as they do.

The user's choices are stored in two places. The text watcher parses the quantity field and writes the number into the `isSelected` entry for the row held in the field's `Tag`, and the checkbox handler writes `selected` for the row found the same way and then shows or hides the quantity control. Both stop there. Nothing outside the adapter is told that an entry has changed, so a screen that wants a live total has to poll the list or wait for some button press.

The need is therefore two things: figures to read and a signal for when to read them. I add `SelectedRowCount` and `SelectedQuantity`, both worked out from `isSelected` at the moment of the call, and a `SelectionChanged` event. I prefer computing over keeping running counters, because entries are mutable objects with public fields and the whole list can be swapped through `SetIsSelected`. A counter kept beside them would drift as soon as someone else wrote to an entry, while a loop over the list is always right and cheap for a list of this sort.

The event carries no figures of its own. It passes the adapter as sender with empty arguments, and the subscriber reads the two properties. That spares a new argument class and leaves one place where each total is defined. It also means a subscriber that joins late can read the current state straight away, without waiting for the next tick.

The delicate part is deciding when to raise it. Both handlers run for programmatic assignments as well as for user input, because binding a row sets the checkbox and the text. If I raised the event on every call, scrolling would probably produce a stream of announcements with nothing new in them. So each handler compares the incoming value with the stored one before it writes, and only a real difference counts. The row's `Tag` is what picks the entry, and as long as it is set before the views are filled, binding compares an entry with itself.

That comparison also covers a second hazard. The checkbox handler is subscribed inline with `+=`, and this probably happens on every bind, so a recycled view may carry several copies of it. With the check in place, the first copy sees the old state, stores the new one and raises the event; any later copy finds the state already equal and stays quiet. I could move the subscription so that it happens once per view, but that is a separate cleanup, and the new behaviour does not rest on it.

A quantity edit matters to the totals only when its row is ticked. Suppose a row is ticked with a stored count of 1 and the user replaces the text with 5. Today the entry's count becomes 5 and nothing else happens. With the new lines the count becomes 5, the event fires once the new number is in place, and if that is the only ticked row the properties give 1 row and a quantity of 5. If the row is bound again with the text "5", the stored count already equals 5 and no event follows. The same edit on an unticked row still stores 5 but raises nothing, since neither figure moves.

Clearing the field deserves a word. The watcher ignores empty text, so a row holding 5 keeps 5 while the field is blank, and `SelectedQuantity` keeps counting it. The total then moves when the next digit arrives. I leave that as it is: the summary should agree with the stored state that other code reads, not with a half-finished entry.

The watcher is a nested class with no link to the adapter, so it needs one in order to raise an instance event. I give it a second constructor that takes the adapter and chains to the present one. The existing constructor stays, because it is public and someone may use it; a watcher built that way stores counts exactly as before and simply announces nothing. A static event would avoid the reference, but it would keep old screens alive through their subscriptions, which is a poor trade.

In the checkbox handler I raise the event after the visibility is set, so a subscriber sees the row in its final state. `SetIsSelected` does not raise it: the method is static and has no instance to speak for, and whoever calls it already knows the list has been replaced. The comment on the event says so. The sum is a `long`, so adding up many `int` counts cannot wrap.

A test should pin down that ticking a row raises the event once and moves the row count from 0 to 1, that unticking it brings both figures back to 0, and that changing the quantity of a ticked row updates the sum. It should also check the silent cases: rebinding a row with the values it already holds, and editing the quantity of a row that is not ticked.

@@ -70,6 +70,13 @@
         public class MyTextWeatcher : Java.Lang.Object, ITextWatcher
         {
             public ViewHolder holder;
+            private StockSearchByCkkwListViewAdapter adapter;
+
+            public MyTextWeatcher(ViewHolder holder, StockSearchByCkkwListViewAdapter adapter) : this(holder)
+            {
+                this.adapter = adapter;
+            }
+
             public MyTextWeatcher( ViewHolder holder)
             {
                 this.holder = holder;
@@ -85,7 +92,16 @@
                     {
                         int position = (int)holder.mynv_stocksearchbyckkw_count.et_number.Tag;
 
-                        isSelected[position].count = int.Parse(s.ToString());
+                        int quantity = int.Parse(s.ToString());
+                        bool changed = isSelected[position].count != quantity;
+                        isSelected[position].count = quantity;
+
+                        // Only a new quantity on a ticked row moves the totals; binding a row
+                        // writes the stored count back and stays silent.
+                        if (changed && isSelected[position].selected && adapter != null)
+                        {
+                            adapter.RaiseSelectionChanged();
+                        }
                     }
 
                 }
@@ -115,6 +131,12 @@
 
 
         private int index = -1;
+
+        /// <summary>
+        /// Raised after a row is ticked or unticked, or the quantity of a ticked row changes.
+        /// Replacing the whole list through SetIsSelected does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Worked out once per adapter; because the comparison ignores case, "quadabex" matches
@@ -161,6 +183,38 @@
         public static void SetIsSelected(List<StockSearchByCkkw> isSelected)
         {
             StockSearchByCkkwListViewAdapter.isSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Number of ticked rows.
+        /// </summary>
+        public int SelectedRowCount
+        {
+            get { return isSelected.FindAll(item => item.selected).Count; }
+        }
+
+        /// <summary>
+        /// Sum of the stored quantities of the ticked rows.
+        /// </summary>
+        public long SelectedQuantity
+        {
+            get
+            {
+                long total = 0;
+                foreach (StockSearchByCkkw item in isSelected)
+                {
+                    total += item.selected ? item.count : 0;
+                }
+                return total;
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         public override int Count
@@ -222,7 +276,7 @@
                 // updates entry 7.
                 holder.mynv_stocksearchbyckkw_count.et_number.Tag = position;
                 holder.mynv_stocksearchbyckkw_count.et_number.SetOnTouchListener(this);
-                MyTextWeatcher watcher = new MyTextWeatcher(holder);
+                MyTextWeatcher watcher = new MyTextWeatcher(holder, this);
 
                 holder.mynv_stocksearchbyckkw_count.et_number.AddTextChangedListener(watcher);
                 convertView.Tag = holder;
@@ -264,6 +318,7 @@
             holder.cb_stocksearchbyckkw_item.CheckedChange += (sender, e) =>
             {
                 int position1 = (int)holder.mynv_stocksearchbyckkw_count.et_number.Tag;
+                bool changed = GetIsSelected()[position1].selected != e.IsChecked;
 
                 if (e.IsChecked == false)
                 {
@@ -276,6 +331,12 @@
 
 
                 holder.mynv_stocksearchbyckkw_count.Visibility = GetIsSelected()[position1].selected ? ViewStates.Visible : ViewStates.Gone;
+
+                // A repeated call for the same state finds nothing new and stays silent.
+                if (changed)
+                {
+                    RaiseSelectionChanged();
+                }
 
             };
 
